Changing the device and host address of a running KeyDetector layer takes several steps: create a properties object, fill in both ids, then apply it. Callers should be able to call ChangeAddresses(deviceId, hostId) on the protocol, so that neither id is forgotten along the way.

The public properties constructor takes no arguments and only allocates the native bag through SDSP.new_KeyDetectorProperties, so a new object carries whatever ids the native side starts with until somebody assigns them. The protocol's update path then hands such a bag to SDSP.Protocol_applyProperties. Nothing ties the two ids together: a caller who wants to move a live layer from device 1 to device 5 with host 2 can set DeviceId, forget HostId, and apply a bag whose host id was never chosen.

I want one operation on the protocol that takes both addresses, and a matching constructor on the properties that fills both. The constructor chains to the parameterless one, so the bag is still created as the KeyDetector native type that the cast relies on. The operation then goes through ApplyProperties instead of calling the native function itself, which leaves the checks and the native call in one place. Writing the ids into the object returned by GetProperties would be the other route, but that probably touches the bag the running protocol already uses, one id at a time and before anything is applied. A fresh bag avoids that half-changed state.

The parameterless constructor has to remain as it is, because CommunicationFactory builds its properties with an object initializer that sets DeviceId and HostId; that form still binds to it. Both parameters are bytes, so swapping them compiles silently. I keep the order device first, host second, in both members and name them plainly. Whether the native side copies the applied bag still has to be checked, but the lifetime is no different from that of a bag a caller builds and applies today.

With the new constructor, 5 and 2 give DeviceId 5 and HostId 2 straight away, where today the same result needs two assignments after construction. ChangeAddresses(5, 2) applies exactly that pair. A test should use two different values, so that a swap shows up, and read them back both from the constructed properties and from the protocol after the change.

@@ -22,6 +22,16 @@
         /// </summary>
         public unsafe TorvoZoKeyDetectorProperties()
         { m_pProps = SDSP.new_KeyDetectorProperties(); }
+
+        /// <summary>
+        /// Allocates a native KeyDetector bag and sets both addresses in it.
+        /// </summary>
+        public TorvoZoKeyDetectorProperties(byte deviceId, byte hostId)
+            : this()
+        {
+            DeviceId = deviceId;
+            HostId = hostId;
+        }
 
         /// <summary>
         /// Wraps a bag returned by the native protocol without allocating a new one.
@@ -112,6 +122,15 @@
             SDSP.Protocol_applyProperties(m_pCommNative, ((TorvoZoKeyDetectorProperties)props).GetKeyDetectorProps());
         }
 
+        /// <summary>
+        /// Changes the device and host address of this protocol layer together.
+        /// </summary>
+        public void ChangeAddresses(byte deviceId, byte hostId)
+        {
+            // A fresh bag carries both ids, so the native protocol never gets only one of them.
+            ApplyProperties(new TorvoZoKeyDetectorProperties(deviceId, hostId));
+        }
+
         private unsafe void Init2(TorvoZo.Communications.Communication innerComm, TorvoZoKeyDetectorProperties props)
         {
             if (innerComm == null)
